GetCoeff_a_C and GetCoeff_a_H take the outdoor unit type as a bare integer, and only a doc comment says that 1 is pure air-cooled, 2 is modular and 3 is heat recovery or heat pump. A call site ending in a plain 2 says nothing about the machine, and any other integer compiles just as well. Callers should be able to state the unit type by a readable name in both the cooling and heating capacity lookups and get the same coefficient as with the number. Existing calls that pass integers, and existing implementers of the interface, must keep working untouched.

Both capacity lookups, GetCoeff_a_C and GetCoeff_a_H, end with an int called type and an optional bPI. The meaning of type exists only in prose: 1 is 纯风冷, 2 is 模块机, 3 is 热回收/热泵. That legend is written out twice, once per method, and nothing the compiler knows about ties a call to it. The other four arguments are all strings, so the one argument that selects the kind of machine is also the least self-explanatory at the call site.

The cause is simply that the codes have never been given names. A call such as GetCoeff_a_C(rate, odb, idb, capa, 2) is correct for a modular unit, but a reader has to open the interface to know that, and writing 3 by mistake looks equally plausible. Since the result is a correction factor, a wrong code would probably show up as a slightly wrong capacity rather than as an obvious failure, which makes it worth catching when the call is written.

I want an enum whose members carry exactly the documented numbers, so CoeffUnitType has AirCooled = 1, Modular = 2 and HeatRecoveryOrHeatPump = 3. The values are written explicitly instead of relying on declaration order, because they are the codes the lookups already expect and must not move if somebody reorders the members. The third member keeps the two machine kinds together under one name, as the legend does; splitting it would suggest a distinction that the code 3 does not make.

The most direct route would be to change the type parameter itself to the enum, but that breaks every call that passes an int and every class that implements the interface. Adding two more members to iDBCoefficientHelper keeps callers happy but still forces each implementer to grow new methods. Extension methods avoid both: they sit beside the interface, take the enum, cast it to int and forward to the existing member. Any implementation gets them for free, and the lookup itself stays in one place.

Overload resolution is what makes sharing the names safe. C# considers applicable instance methods first and only then looks at extensions, so a call passing an int still binds to the interface member. An enum value has no implicit conversion to int, so a call passing CoeffUnitType.Modular cannot bind to the member and falls through to the extension. A literal 0 converts to either type, and there the interface member wins as well, so even that call means what it means today. Inside an implementing class the named form needs an explicit this.

Taking concrete values, GetCoeff_a_C(rate, odb, idb, capa, CoeffUnitType.Modular) does not compile at present, because no such name exists and the only signature wants an int. With the extension in place it calls GetCoeff_a_C(rate, odb, idb, capa, 2, false). GetCoeff_a_H(rate, owb, idb, capa, CoeffUnitType.HeatRecoveryOrHeatPump, true) likewise arrives as type 3 with bPI true. Passing 2 or 3 directly gives the same calls as before.

Two details need care. The extensions repeat bPI as an optional parameter defaulting to false, so that leaving it out means the same in both forms. I also do not validate the enum: a cast such as (CoeffUnitType)7 is forwarded as 7, just as the int form accepts 7 now, and how an implementation treats an unknown code still has to be checked there. There is no member for 0, so an unset CoeffUnitType variable is not silently taken for a real machine.

The parameter comments on both methods keep the numeric legend, since integers remain valid, and gain a pointer to the enum so that a reader finds the names. A test can use a small stub of the interface that records its arguments: each of the three members should arrive as 1, 2 and 3 in both the cooling and the heating lookup, the four strings should arrive in order, bPI should arrive as false when omitted and true when given, and the stub's return value should come back unchanged.

@@ -1,5 +1,19 @@
 namespace VRFDataBase.Interface
 {
+    /// <summary>
+    /// 机组类型: unit type codes used by the capacity coefficient lookups GetCoeff_a_C and
+    /// GetCoeff_a_H. The values are the codes those lookups expect, so they must not change.
+    /// </summary>
+    public enum CoeffUnitType
+    {
+        /// <summary>纯风冷</summary>
+        AirCooled = 1,
+        /// <summary>模块机</summary>
+        Modular = 2,
+        /// <summary>热回收/热泵</summary>
+        HeatRecoveryOrHeatPump = 3
+    }
+
     /// <summary>
     /// Correction-factor lookups against database tables. Lookup keys such as height, length,
     /// capacity and temperatures are passed as strings, so they must match the stored key text
@@ -63,7 +77,8 @@
         /// <param name="ODUCapa">机组冷量</param>
         /// <param name="type">
         /// 机组类型:
-        /// 1.纯风冷  2.模块机  3.热回收/热泵</param>
+        /// 1.纯风冷  2.模块机  3.热回收/热泵
+        /// (取值见 <see cref="CoeffUnitType"/>，也可直接传入该枚举)</param>
         double GetCoeff_a_C(string DistributionRate, string Odoor_DBT, string InDBT, string ODUCapa, int type, bool bPI = false);
         /// <summary>
         /// 获取冷热量能力系数
@@ -73,7 +88,8 @@
         /// <param name="InDBT"> 室内温度</param>
         /// <param name="ODUCapa"> 机组冷量 </param>
         /// <param name="type"> 机组类型
-        /// <para>1.纯风冷  2.模块机  3.热回收/热泵</para></param>
+        /// <para>1.纯风冷  2.模块机  3.热回收/热泵</para>
+        /// <para>(取值见 <see cref="CoeffUnitType"/>，也可直接传入该枚举)</para></param>
         double GetCoeff_a_H(string DistributionRate, string Odoor_WBT, string InDBT, string ODUCapa, int type, bool bPI = false);
         /// <summary>
         /// 获取管长修正系数
@@ -146,4 +162,27 @@
         /// </summary>
         double GetCoeff_RT_a_C(int Coeff_A_Group_C, string Odoor_DBT, string InDBT, string InWBT, bool bPI = false);
     }
+
+    /// <summary>
+    /// Lets the capacity coefficient lookups be called with a named unit type instead of its
+    /// number. Kept outside the interface so that implementers need no extra members.
+    /// </summary>
+    public static class DBCoefficientHelperExtensions
+    {
+        /// <summary>
+        /// 获取冷量能力系数 (机组类型以枚举传入)
+        /// </summary>
+        public static double GetCoeff_a_C(this iDBCoefficientHelper helper, string DistributionRate, string Odoor_DBT, string InDBT, string ODUCapa, CoeffUnitType type, bool bPI = false)
+        {
+            return helper.GetCoeff_a_C(DistributionRate, Odoor_DBT, InDBT, ODUCapa, (int)type, bPI);
+        }
+
+        /// <summary>
+        /// 获取冷热量能力系数 (机组类型以枚举传入)
+        /// </summary>
+        public static double GetCoeff_a_H(this iDBCoefficientHelper helper, string DistributionRate, string Odoor_WBT, string InDBT, string ODUCapa, CoeffUnitType type, bool bPI = false)
+        {
+            return helper.GetCoeff_a_H(DistributionRate, Odoor_WBT, InDBT, ODUCapa, (int)type, bPI);
+        }
+    }
 }
